Taking a card out of the dugout currently disturbs the cards that stay. The card on top is dropped into the gap, so a different card ends up on top and the pile no longer reflects the order in which cards were played. Sending cards to the free agent display can scramble it further, because several cards leave at once.

Cards that remain should keep their relative order, and the top card should stay on top unless it is itself removed. This should hold however cards leave the dugout, with no change for existing callers.

The dugout is a pile. The class summary says slots 0 to cardCount-1 are filled and the last one is the top card, and AddCard honours that by filling cards[cardCount] and then raising the count. Slot order is therefore play order, for as long as cards only arrive.

RemoveCards breaks this. For each requested id it finds the first matching slot, writes the id from cards[cardCount - 1] into that slot, redraws it, hides the last slot and lowers cardCount. The slots stay packed, which is what the comment there promises, but the newest card now sits wherever the gap was and the second newest becomes the top.

A small case shows it. Take a dugout of 11, 22, 33, 44 from the bottom up and remove 22. The present lines put 44 into slot 1 and hide slot 3, leaving 11, 44, 33 with 33 on top. Nobody asked for 44 to move. The result I want is 11, 33, 44, with 44 still on top.

SendAllCardsToFreeAgentDisplay makes it worse, because it collects every card that appeared in the game and passes the whole list to RemoveCards. With 1, 2, 3, 4, 5 in the slots and 1 and 3 having appeared, removing 1 gives 5, 2, 3, 4, and removing 3 then gives 5, 2, 4. Two swaps have turned the pile around: the oldest card left is above the newest, and the top card is 4 rather than 5. An ordered removal leaves 2, 4, 5.

The order matters outside this class too. The save code walks the dugout slots up to cardCount and reads the card held in each, so a shuffled pile is probably what gets written and restored. The zoom panel is also filled from slot 0 upwards, so a player looking at the dugout there sees the swapped order.

The smallest repair would be to keep the search loop and shift every card above the gap down by one for each removed id. That works, but it redraws the upper slots once per removal and leaves the two-step arrangement in the free agent path, where ids are gathered in one loop only to be searched for again. I prefer one pass over the filled slots, bottom up, that asks of each card whether it leaves and moves the staying ones down into the next free position. It writes each staying card at most once, however many leave.

Replacing the slot array with a list of ids would be cleaner in theory, but other code reads and writes cardCount and reads the cards array directly, the save code and the tutorial among them. Both fields have to remain the truth, so the array stays packed and public and only the way it is compacted changes. The new pass, TakeCards, is private, and its predicate is written as System.Predicate so that no import has to be added.

The callers differ only in their question. RemoveCards asks whether an id is still on its list of requests, the free agent path asks the card dictionary whether the card appeared in the game, and returning everything to the deck always says yes. TakeCards hands back the ids it took, bottom card first, so the last two can pass them on in the same sequence they use today. The deck still receives every card with false as the second argument, and the shuffle still follows.

Repeated ids need care. Today each entry in cardIds removes at most one matching card, starting from the lowest slot, and an id that is not in the dugout is ignored. Copying the request into a list and using its Remove method as the predicate keeps both properties: it returns true and uses up one entry for each match, and returns false when nothing matches. With slots 7, 8, 7 and a request for a single 7, slot 0 leaves and 8, 7 remain. The caller's array is never modified, because the list is a copy.

Cards below the first gap should not be touched, so a staying card is only written when its target differs from its present slot. Cards above the gap get their new id and a ShowFace call, the same treatment the swapped card gets today. The difference is that several cards may now be redrawn face up instead of one. AddCard also shows cards face up, so this is probably invisible, but the zoom copy does distinguish a face display from others, and it remains to be checked whether a dugout card can ever lie face down.

After the pass, every slot from the first unused position up to the old cardCount is hidden, and only then is cardCount lowered. If it were lowered first, the hiding loop would have no range left. A hidden slot may hold a different leftover id than it does today, since the swap parks the removed id there. Slots beyond cardCount count as empty by the class's own rule, and the save loop stops at cardCount, so I do not expect that to matter.

There is one sequencing difference in the two bulk paths. At present the free agent display receives its cards before they leave the dugout, and each returned card is hidden straight after the deck gets it. With the ids taken first, the dugout is already settled by the time either receiver is called. Everything up to the shuffle runs without yielding, so no frame should see the state in between. It should still be confirmed that neither AddCard looks back at the dugout while it runs.

The repeated component lookups on slots also deserve one home, since the compaction, the zoom copy and the initial hiding in Awake all address a slot the same way. A small GetSlot and a ShowCardInSlot, which sets the id and draws the card, give AddCard and the compaction the same way of filling a slot. The zoom copy keeps its maxHandSize bound and its isActiveAndEnabled check, and Awake still goes over the whole array, because neither is part of the ordering problem.

Tests should pin the order as well as the count. Removing 22 from 11, 22, 33, 44 should leave 11, 33, 44 with a count of 3 and slot 3 hidden, and removing 44 should leave the lower three where they are. A request with several ids in an order unlike the pile's, an absent id and a duplicated id cover the matching rules. For the free agent path, the 1 to 5 example should send 1 then 3 and leave 2, 4, 5, and returning everything to the deck should leave a count of 0 with every slot hidden.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Dugout held as a packed slot array like the discard pile, where slots 0 to cardCount-1 are
-/// filled and the last one is the top card.
+/// filled and the last one is the top card. Slot order is the order the cards were added in, and
+/// taking cards out keeps that order for the cards that stay.
 /// </summary>
 public class DugoutController : MonoBehaviour
 {
@@ -18,7 +19,13 @@
   public GameObject cardDictionary;
   public GameObject zoom;
 
-  // get the top card in the dugout
+  // get the card script of a slot
+  private DugoutCardController GetSlot(int slotIdx)
+  {
+    return cards[slotIdx].GetComponent<DugoutCardController>();
+  }
+
+  // get the top card in the dugout, which is the last one added that is still here
   public GameObject GetTopCard()
   {
     // nothing found
@@ -42,10 +49,11 @@
     // copy all the cards
     for (int i = 0; i < maxHandSize; i++)
     {
-      if (cards[i].GetComponent<DugoutCardController>().isActiveAndEnabled)
+      DugoutCardController slot = GetSlot(i);
+      if (slot.isActiveAndEnabled)
       {
         // copy the card
-        zoom.GetComponent<ZoomPanel>().AddCard(cards[i].GetComponent<DugoutCardController>().cardId, cards[i].GetComponent<DugoutCardController>().display == DugoutCardController.DisplayType.Face);
+        zoom.GetComponent<ZoomPanel>().AddCard(slot.cardId, slot.display == DugoutCardController.DisplayType.Face);
       }
     }
   }
@@ -56,12 +64,8 @@
     // play card drop sound
     audioSource.GetComponent<Audio>().Play(Audio.Sounds.CardDrop);
 
-    // get our current card object
-    DugoutCardController currentCard = cards[cardCount].GetComponent<DugoutCardController>();
-
-    // activate card
-    currentCard.cardId = cardId;
-    currentCard.ShowFace();
+    // fill the first empty slot, which makes this the top card
+    ShowCardInSlot(cardCount, cardId);
 
     // bump the card added
     cardCount += 1;
@@ -73,54 +77,73 @@
     DeckController deckController = deck.GetComponent<DeckController>();
     // Cards go to the deck face down in slot order, and the shuffle afterwards means this order
     // does not carry over.
-    for (int i = 0; i < cardCount; i++)
+    List<int> returnedCardIds = TakeCards(id => true);
+    foreach (int cardId in returnedCardIds)
     {
-      deckController.AddCard(cards[i].GetComponent<DugoutCardController>().cardId, false);
-      cards[i].GetComponent<DugoutCardController>().HideCard();
+      deckController.AddCard(cardId, false);
     }
-
-    // reset count
-    cardCount = 0;
 
     // shuffle deck
     yield return StartCoroutine(deckController.Shuffle());
   }
 
   /// <summary>
-  /// Remove specified cards
+  /// Remove specified cards. Each id removes at most one card, and ids not in the dugout are
+  /// ignored. The remaining cards keep their order.
   /// </summary>
   /// <param name="cardIds">Cards to remove</param>
   public void RemoveCards(int[] cardIds)
   {
-    // loop over all card ids requested to remove
-    for (int cardIdIdx = 0; cardIdIdx < cardIds.Length; cardIdIdx++)
+    // each match uses up one requested id
+    List<int> pendingCardIds = new List<int>(cardIds);
+    TakeCards(id => pendingCardIds.Remove(id));
+  }
+
+  // put a card in a slot and draw it
+  private void ShowCardInSlot(int slotIdx, int cardId)
+  {
+    DugoutCardController slot = GetSlot(slotIdx);
+    slot.cardId = cardId;
+    slot.ShowFace();
+  }
+
+  /// <summary>
+  /// Take matching cards out in one pass, moving the cards that stay down over the gaps
+  /// </summary>
+  /// <param name="shouldTake">Asked once per filled slot, bottom card first</param>
+  /// <returns>Ids of the cards taken, bottom card first</returns>
+  private List<int> TakeCards(System.Predicate<int> shouldTake)
+  {
+    List<int> takenCardIds = new List<int>();
+
+    // next slot for a card that stays
+    int keepIdx = 0;
+    for (int slotIdx = 0; slotIdx < cardCount; slotIdx++)
     {
-      // find the card to remove
-      bool found = false;
-      int foundIdx = -1;
-      for (int dugoutCardIdIdx = 0; dugoutCardIdIdx < cardCount && !found; dugoutCardIdIdx++)
+      int cardId = GetSlot(slotIdx).cardId;
+      if (shouldTake(cardId))
       {
-        if (cards[dugoutCardIdIdx].GetComponent<DugoutCardController>().cardId == cardIds[cardIdIdx])
+        takenCardIds.Add(cardId);
+      }
+      else
+      {
+        // only cards above a gap have to move
+        if (keepIdx != slotIdx)
         {
-          found = true;
-          foundIdx = dugoutCardIdIdx;
+          ShowCardInSlot(keepIdx, cardId);
         }
-      }
-
-      // card found...swap ids and hide card
-      if (found)
-      {
-        // The found slot takes the top card's id and is redrawn, and the top slot is hidden, so
-        // slots stay packed.
-        int tempCardId = cards[cardCount - 1].GetComponent<DugoutCardController>().cardId;
-        cards[cardCount - 1].GetComponent<DugoutCardController>().cardId = cardIds[cardIdIdx];
-        cards[foundIdx].GetComponent<DugoutCardController>().cardId = tempCardId;
-        cards[foundIdx].GetComponent<DugoutCardController>().ShowFace();
-        // clean up card
-        cards[cardCount - 1].GetComponent<DugoutCardController>().HideCard();
-        cardCount -= 1;
+        keepIdx += 1;
       }
     }
+
+    // hide the slots that are no longer filled
+    for (int slotIdx = keepIdx; slotIdx < cardCount; slotIdx++)
+    {
+      GetSlot(slotIdx).HideCard();
+    }
+    cardCount = keepIdx;
+
+    return takenCardIds;
   }
 
   // send all cards in the dugout to the free agent buy deck
@@ -129,28 +152,15 @@
     // get the free agent area script
     FreeAgentBuyDeckController freeAgentDeckController = gameController.GetComponent<LayoutManager>().GetFreeAgentBuyDeck().GetComponent<FreeAgentBuyDeckController>();
 
-    // keep track of list of card ids to perform the removal
-    List<int> cardIds = new List<int>();
+    // take out only the cards that appeared in game
+    CardDictionaryController dictionaryController = cardDictionary.GetComponent<CardDictionaryController>();
+    List<int> sentCardIds = TakeCards(id => dictionaryController.GetAppearedInGame(id));
 
-    // send ALL cards (that appeared in game) to freeagent area
-    for (int dugoutCardIdIdx = 0; dugoutCardIdIdx < cardCount; dugoutCardIdIdx++)
+    // send ALL of them to freeagent area
+    foreach (int cardId in sentCardIds)
     {
-      // get the card id
-      int cardId = cards[dugoutCardIdIdx].GetComponent<DugoutCardController>().cardId;
-
-      // only show cards that appeared in game
-      if (cardDictionary.GetComponent<CardDictionaryController>().GetAppearedInGame(cardId))
-      {
-        // send card to FA display
-        freeAgentDeckController.AddCard(cardId);
-
-        // store card id
-        cardIds.Add(cardId);
-      }
+      freeAgentDeckController.AddCard(cardId);
     }
-
-    // remove all sent cards from dugout
-    RemoveCards(cardIds.ToArray());
   }
 
   // Use this for initialization
@@ -159,7 +169,7 @@
     // start with all cards hidden
     for (int i = 0; i < cards.Length; i++)
     {
-      cards[i].GetComponent<DugoutCardController>().HideCard();
+      GetSlot(i).HideCard();
     }
 
     // by default, turn off the collider since we're never using it in a game yet
